The per-type timings returned in ExtractTimes are hard to trust. They come from one stopwatch that is restarted after each step, so any work that happens between two restarts is charged to the next structure type. A type that is switched off still reports a small measured time instead of a clear zero. Each structure type is also wired through its own copy of the same flag, extract and time block, so it is easy for the flag, timing name and extractor to drift apart. Each timing should cover only that type's own extraction, and skipped types should report exactly zero. The timing names, their order, the flags used and the extracted results must stay as they are.

Today ExtractStructures starts a single Stopwatch at the top of the method and defines a local function, AddExtractTimeAndRestartTimer, that writes the elapsed seconds into extractTimes under a key and then restarts the watch. Each of the nine structure kinds has its own block: a ternary on includedStructureTypes.HasFlag(...) that either calls the matching extractor or yields an empty collection expression, followed by a call to the local function with a fixed key such as "mcWall", "mcWindow" or "mcBeam".

A number recorded this way is not really "the time spent extracting this type". It is "the time since the last restart", and that interval covers whatever happens to sit between two restart calls. For walls, that interval starts when the watch is created at the top of the method, so the entry includes the setup before the wall extraction. For every later type, the code that evaluates the flag and builds the empty result is also counted. If anyone ever places a step between two blocks, such as a filter on the walls before the openings are extracted, that cost silently ends up in the next type's number. The existing comments already warn about this: one says the wall time includes the setup before it, another says switched-off types "show close to zero". Those are admissions of a weakness.

Skipped types are the clearest case. When Columns is not requested, the ternary returns an empty collection and the restart-based entry for "mcColumn" becomes whatever tiny amount of time passed. Anyone reading ExtractTimes has to guess whether a small value means "skipped" or "fast". A skipped type should report exactly zero, which is unambiguous.

The second problem is structural. Each type repeats the same four or five lines, and three things that belong together (the flag, the timing key, the extractor call) are spread across a ternary and a separate call. The comment explaining that "mcSlab" and "mcRoof" are the keys for floors and ceilings shows how easily those pairings get confusing. A helper that receives all of them in one call keeps each type's wiring on one site and removes the shared mutable timer from the method.

I want to replace the local function and the shared Stopwatch with a private static generic helper, ExtractTimed<T>. It takes the timings dictionary, the key, whether the type is included, a Func<T> that performs the extraction, and the value to return when the type is skipped. When the type is not included, it writes exactly zero under the key and returns the skipped value without calling the extractor. Otherwise it starts its own Stopwatch, runs the delegate, stops the watch, writes the elapsed seconds under the key and returns the result. The measured interval then contains the extractor call and nothing else.

I considered two alternatives. One keeps the local function and just moves each restart to sit directly before the extractor call. That still relies on call order and on every future block being written correctly, and it does not give skipped types a clean zero. The other wraps the existing ternary in a lambda and times the whole ternary. That is smaller, but skipped types still measure the empty branch, and the flag stays outside the helper's control. Moving the inclusion decision into the helper is what makes the zero exact.

The typing needs care because the extractor return types are defined elsewhere and I should not depend on them. The original blocks get their type from the extractor branch of the ternary, with [] converted to it. I keep the same arrangement. T is inferred from the extract lambda's return type, and the final argument is a collection expression, [], which has no natural type. It therefore adds nothing to inference and converts to T once T is fixed. So mcWalls, mcWindows and the rest keep exactly the types they have today. The later use of those variables, including the spread into WindowsAndDoors and the Walls assignment, still compiles the same way.

The windows and doors calls need mcWalls, so their lambdas capture it. mcWalls is a local that is fully assigned before those calls, so capturing it is safe, and the extractor still receives the same list as before. That includes the empty list when walls are not requested, because the skipped value for walls is the same [] the ternary produced.

The keys and their order must not change, because the resulting dictionary travels out in StructureCollectionResult and something downstream probably reads those names. The helper writes every key for every call, including skipped ones, in the same sequence as today: mcWall, mcWindow, mcDoor, mcColumn, mcCurtainWall, mcStair, mcSlab, mcRoof, mcBeam. Since nothing is ever removed from the dictionary, its enumeration order follows that insertion order just as it does now. The flags do not change either. Windows and doors both still test StructureType.WindowsAndDoors and pass StructureType.Windows or StructureType.Doors to the extractor.

Take an example where includedStructureTypes is Walls combined with Floors. Today, "mcWall" holds the wall extraction time plus the setup before it, "mcWindow" through "mcStair" each hold a small nonzero value from evaluating a false flag and restarting, "mcSlab" holds the floor extraction time plus that bookkeeping, and "mcRoof" and "mcBeam" are small nonzero values again. After the change, "mcWall" holds only the wall extraction time, "mcSlab" holds only the slab extraction time, and the other seven keys hold exactly 0. The lists in the result are identical: walls and floors are filled, everything else is empty.

A second example is a request that includes every type. The entries are all nonzero in both versions, but today each includes the flag check and the time since the previous restart, while afterwards each covers just its extractor call. The sum of the entries therefore becomes slightly smaller than the method's total running time, which is the honest result.

If an extractor throws, the exception propagates from the helper before the key is written. That matches today's behaviour, where the restart call after a throwing extractor is never reached and the whole method fails. I am not changing error handling.

Some comments need updating. The two comments that describe the restart behaviour become false, so I replace them with one comment near the dictionary that states the new meaning of each entry and keeps the note about "mcSlab" and "mcRoof". I also extend the returns documentation to say what ExtractTimes holds. The columns block gets the same "Extract columns" comment as the other types. System.Diagnostics stays imported because the helper still uses Stopwatch, and Func comes from the implicitly available System namespace.

A test with substitute extractors should check that a skipped type's extractor is never called and that its key holds exactly 0. It should check that all nine keys are present in the same order whatever the selection. It should check that windows and doors receive the wall list, or an empty list when walls are skipped. And with an extractor that blocks for a known interval, only that type's entry should reflect the delay.

@@ -58,81 +58,87 @@
     /// </summary>
     /// <param name="document">The Revit document to extract structures from.</param>
     /// <param name="includedStructureTypes">The structure types to include in the extraction.</param>
-    /// <returns>A <see cref="StructureCollectionResult"/> containing walls, openings, columns, curtain walls, stairs, floors, ceilings and beams.</returns>
+    /// <returns>A <see cref="StructureCollectionResult"/> containing walls, openings, columns, curtain walls, stairs, floors, ceilings and beams,
+    /// together with the seconds spent extracting each structure type.</returns>
     public StructureCollectionResult ExtractStructures(Document document, StructureType includedStructureTypes)
     {
+        // Each entry in ExtractTimes holds the seconds spent in that one structure type's extraction
+        // and nothing else. Types that are switched off keep their entry with a time of exactly zero.
+        // "mcSlab" and "mcRoof" are the timings for floors and ceilings.
         var extractTimes = new Dictionary<string, double>();
-        var stopWatch = Stopwatch.StartNew();
 
         // Extract walls
-        var mcWalls = includedStructureTypes.HasFlag(StructureType.Walls)
-          ? _wallExtractorService.ExtractWallGeometries(document)
-          : [];
-
-        // The local function captures stopWatch and extractTimes. The first call comes after the
-        // wall extraction, so the wall time also includes the setup before it.
-        void AddExtractTimeAndRestartTimer(string elementType)
-        {
-            // Each entry records the seconds since the previous restart, so it holds the time for
-            // that one structure type, including types that are switched off, which show close to
-            // zero.
-            extractTimes[elementType] = stopWatch.Elapsed.TotalSeconds;
-            stopWatch.Restart();
-        }
-
-        // These keys become the names in ExtractTimes; "mcSlab" and "mcRoof" are the timings for
-        // floors and ceilings.
-        AddExtractTimeAndRestartTimer("mcWall");
+        var mcWalls = ExtractTimed(
+          extractTimes,
+          "mcWall",
+          includedStructureTypes.HasFlag(StructureType.Walls),
+          () => _wallExtractorService.ExtractWallGeometries(document),
+          []);
 
         // Extract windows and doors
-        var mcWindows = includedStructureTypes.HasFlag(StructureType.WindowsAndDoors)
-          ? _windowDoorExtractorService.ExtractWindowAndDoorGeometries(document, mcWalls, StructureType.Windows)
-          : [];
-
-        AddExtractTimeAndRestartTimer("mcWindow");
+        var mcWindows = ExtractTimed(
+          extractTimes,
+          "mcWindow",
+          includedStructureTypes.HasFlag(StructureType.WindowsAndDoors),
+          () => _windowDoorExtractorService.ExtractWindowAndDoorGeometries(document, mcWalls, StructureType.Windows),
+          []);
 
         // Doors use the same WindowsAndDoors flag as windows; the Windows and Doors values only
         // choose which kind the extractor returns.
-        var mcDoors = includedStructureTypes.HasFlag(StructureType.WindowsAndDoors)
-          ? _windowDoorExtractorService.ExtractWindowAndDoorGeometries(document, mcWalls, StructureType.Doors)
-          : [];
+        var mcDoors = ExtractTimed(
+          extractTimes,
+          "mcDoor",
+          includedStructureTypes.HasFlag(StructureType.WindowsAndDoors),
+          () => _windowDoorExtractorService.ExtractWindowAndDoorGeometries(document, mcWalls, StructureType.Doors),
+          []);
 
-        AddExtractTimeAndRestartTimer("mcDoor");
-        var mcColumns = includedStructureTypes.HasFlag(StructureType.Columns)
-          ? _columnExtractorService.ExtractColumnGeometries(document)
-          : [];
-
-        AddExtractTimeAndRestartTimer("mcColumn");
+        // Extract columns
+        var mcColumns = ExtractTimed(
+          extractTimes,
+          "mcColumn",
+          includedStructureTypes.HasFlag(StructureType.Columns),
+          () => _columnExtractorService.ExtractColumnGeometries(document),
+          []);
 
         // Extract curtain walls
-        var mcCurtainWalls = includedStructureTypes.HasFlag(StructureType.CurtainWalls)
-          ? _curtainWallExtractorService.ExtractCurtainWallGeometries(document)
-          : [];
-        AddExtractTimeAndRestartTimer("mcCurtainWall");
+        var mcCurtainWalls = ExtractTimed(
+          extractTimes,
+          "mcCurtainWall",
+          includedStructureTypes.HasFlag(StructureType.CurtainWalls),
+          () => _curtainWallExtractorService.ExtractCurtainWallGeometries(document),
+          []);
 
         // Extract stairs
-        var mcStairs = includedStructureTypes.HasFlag(StructureType.Stairs)
-          ? _stairExtractorService.ExtractStairGeometries(document)
-          : [];
-        AddExtractTimeAndRestartTimer("mcStair");
+        var mcStairs = ExtractTimed(
+          extractTimes,
+          "mcStair",
+          includedStructureTypes.HasFlag(StructureType.Stairs),
+          () => _stairExtractorService.ExtractStairGeometries(document),
+          []);
 
         // Extract floors (slabs)
-        var mcFloors = includedStructureTypes.HasFlag(StructureType.Floors)
-          ? _slabExtractorService.ExtractSlabGeometries(document)
-          : [];
-        AddExtractTimeAndRestartTimer("mcSlab");
+        var mcFloors = ExtractTimed(
+          extractTimes,
+          "mcSlab",
+          includedStructureTypes.HasFlag(StructureType.Floors),
+          () => _slabExtractorService.ExtractSlabGeometries(document),
+          []);
 
         // Extract ceilings (roofs)
-        var mcCeilings = includedStructureTypes.HasFlag(StructureType.Ceilings)
-          ? _roofExtractorService.ExtractRoofGeometries(document)
-          : [];
-        AddExtractTimeAndRestartTimer("mcRoof");
+        var mcCeilings = ExtractTimed(
+          extractTimes,
+          "mcRoof",
+          includedStructureTypes.HasFlag(StructureType.Ceilings),
+          () => _roofExtractorService.ExtractRoofGeometries(document),
+          []);
 
         // Extract beams (structural framing)
-        var mcBeams = includedStructureTypes.HasFlag(StructureType.Beams)
-          ? _beamExtractorService.ExtractBeamGeometries(document)
-          : [];
-        AddExtractTimeAndRestartTimer("mcBeam");
+        var mcBeams = ExtractTimed(
+          extractTimes,
+          "mcBeam",
+          includedStructureTypes.HasFlag(StructureType.Beams),
+          () => _beamExtractorService.ExtractBeamGeometries(document),
+          []);
 
         // Return collection result with all structure lists
         return new StructureCollectionResult
@@ -148,4 +154,37 @@
             ExtractTimes = extractTimes
         };
     }
+
+    /// <summary>
+    /// Runs one structure extraction and records how long it took under <paramref name="timingKey"/>.
+    /// </summary>
+    /// <typeparam name="T">The type of the extracted structure list.</typeparam>
+    /// <param name="extractTimes">The timings collected so far; the entry for <paramref name="timingKey"/> is set here.</param>
+    /// <param name="timingKey">The name under which the time appears in ExtractTimes.</param>
+    /// <param name="isIncluded">Whether the structure type was requested.</param>
+    /// <param name="extract">The extraction to run and time when the structure type is included.</param>
+    /// <param name="skippedResult">The result to return when the structure type is not included.</param>
+    /// <returns>The extracted structures, or <paramref name="skippedResult"/> when the type is skipped.</returns>
+    private static T ExtractTimed<T>(
+        Dictionary<string, double> extractTimes,
+        string timingKey,
+        bool isIncluded,
+        Func<T> extract,
+        T skippedResult)
+    {
+        if (!isIncluded)
+        {
+            // Skipped types keep their entry so the set of keys does not depend on the selection,
+            // but report exactly zero instead of the cost of building an empty result.
+            extractTimes[timingKey] = 0;
+            return skippedResult;
+        }
+
+        var stopWatch = Stopwatch.StartNew();
+        var result = extract();
+        stopWatch.Stop();
+
+        extractTimes[timingKey] = stopWatch.Elapsed.TotalSeconds;
+        return result;
+    }
 }
